A legend entry has only one text, its legend text, so the label people read must also serve as the field value the entry stands for. A coded field then forces either a cryptic label or an entry that no longer corresponds to the data. Let an entry carry its field value separately from its label, and say whether a given value belongs to it. Entries that set only the legend text must keep working as they do now.

The header describes these classes as holders for a unique-value classification, yet what an entry gives, by that same description, is a legend text, colors, an outline width, a point size, a symbol type name and two flags. Nothing says which value of the classified field the entry represents. The legend text is the only candidate, so whoever builds the map probably uses it both as the key and as the label. That works while the data itself holds readable words and stops working once the field holds codes.

Take a land-use field holding "110" for rice paddies. Today I can set LegendText to "110", and the legend shows a bare code, or set it to "Rice paddy", and nothing on the entry mentions "110" any more. With a separate UniqueValue, the entry has LegendText "Rice paddy" and UniqueValue "110"; MatchesValue("110") is true and MatchesValue("Rice paddy") is false. An entry that sets only LegendText to "논" gives "논" from UniqueValue as well, and MatchesValue("논") is true, so existing definitions have a sensible value without being touched.

I put the fallback in the UniqueValue getter instead of copying the text inside the LegendText setter. Copying would make the result depend on the order in which the two properties are assigned, which is a trap with object initializers and with loaders that fill the entry step by step. Reading through to the legend text at the moment of asking has no such order, and LegendText itself stays a plain property.

The fallback applies only to null, not to an empty string. A blank can be a genuine field value that deserves its own entry labelled, say, "Unclassified", so an explicit "" has to survive. Assigning null returns the entry to following its legend text. The comparison is exact and case-sensitive, with no trimming or number handling, because the header promises that nothing here converts values: "110" does not match "110.0". A null argument matches only an entry where both texts are null, which follows from string.Equals and needs no special branch. The header's list of what an entry gives should mention the field value too, otherwise it goes stale.

The viewer's loader fills entries attribute by attribute from XML and knows nothing of a separate value, so entries it loads simply follow their legend text. Having it read one, and having the map-building code use it, are follow-up steps for those places. Tests should pin down four things: the fallback when only LegendText is set, including when it is changed later; a distinct value winning whichever property is assigned first; an empty string not falling back; and a match failing when only the letter case differs.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders describing a legend. LgndItemDefs carries the field used for unique-value
  * classification, a classification type as text, and the list of entry definitions. Each
- * LgndItemDef gives one entry's legend text, fill and outline colors as strings, outline width,
- * point size, point symbol type name, and two flags choosing whether fill and outline are used.
- * Nothing here validates, parses or converts any value.
+ * LgndItemDef gives one entry's legend text, the field value it stands for, fill and outline
+ * colors as strings, outline width, point size, point symbol type name, and two flags choosing
+ * whether fill and outline are used. Nothing here validates, parses or converts any value.
  */
 namespace ZALRATIA.Core.LegendSchema.IUSchema
 {
@@ -55,6 +55,10 @@
     {
         private string _legendtext;
         /// <summary>
+        /// Null until assigned. While it is null, UniqueValue gives the legend text instead.
+        /// </summary>
+        private string _uniquevalue;
+        /// <summary>
         /// Any string is accepted. No color format is checked here, and the same holds for
         /// OutlineColor.
         /// </summary>
@@ -73,6 +77,25 @@
         {
             get { return _legendtext; }
             set { _legendtext = value; }
+        }
+
+        /// <summary>
+        /// The value of the classified field that this entry stands for. Follows LegendText
+        /// until it is set; an empty string counts as set, null does not.
+        /// </summary>
+        public string UniqueValue
+        {
+            get { return _uniquevalue ?? _legendtext; }
+            set { _uniquevalue = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given field value belongs to this entry. The comparison is exact
+        /// and case-sensitive.
+        /// </summary>
+        public bool MatchesValue(string fieldValue)
+        {
+            return string.Equals(UniqueValue, fieldValue);
         }
 
         public string FillColor
